The HTTP client tests only ever work with one customer and only check not-found on reads. Nothing checks that PUT, PATCH or DELETE on an unknown id fail through the error value instead of quietly succeeding or creating a record. Nothing checks that several customers stay separate, that a non-ASCII name survives the utf-8 round trip, or that the collection is empty again after the last delete. The JSON updater on the async read is also not shown to leave stored data alone. These cases should be covered so that regressions in the client's error and mapping paths show up.

The class starts the HttpStore stub fresh for each test. It builds a new DalsaTia.HttpClient per call through the client helper, which sets a JSON content type with charset=utf-8 and a JSON accept header. There are two facts today. The synchronous one walks a single customer through POST, GET, PUT, PATCH, list and DELETE, then checks that reading the deleted URL gives null and a message containing "not found". The async one posts Bob, reads him back through an updater that rewrites the raw JSON, and reads a missing id expecting "nobody not found".

That is a narrow slice of what the client promises. The header comment says failures come back as an out string rather than as exceptions, but that is only exercised for GET. If PutData, PostPatchData or DeleteData on an unknown id threw, or reported success, no test would notice. The same goes for a store that treats such a PUT as an upsert. Every test also has at most one record in the store, so a client that mixed up ids, or a list mapping that only ever returned the first element, would pass. The utf-8 charset in the helper is never tested with a character outside ASCII.

I want to close these gaps with new cases and sharper checks, not by reshaping the existing ones. I keep the two existing facts as they are and only append assertions at their ends.

First, a fact for unknown ids on the write side. It points one URL at baseUrl + "/nobody" and calls PutData, PostPatchData with ValreZoClass.PostPachEnum.PATCH, and DeleteData<string>. After each one it expects the error to contain "nobody not found", the same wording the async read already pins for GET. I assert a null result for the two Customer-typed calls, matching how GetData behaves on failure; the client probably handles every verb alike there. For the delete I only check the error, as the existing test already does for its delete. The fact ends by listing the collection and asserting it is empty. That pins the point that none of the failed calls, the PUT above all, created a record behind the scenes.

Second, a fact with three customers. Building each one through PostData with a hand-written JSON literal would repeat the same three lines three times. So I add a small private create helper next to client. It posts name and points, asserts the error is null, and returns the created customer. It concatenates the name into the JSON literal, which is fine for the fixed test names since none of them contains a quote or backslash. I leave the first two tests alone rather than moving them onto the helper, because that would only shuffle code that already works.

In the three-customer fact, the ids of Anne, Bob and Zoë must be distinct, checked with Distinct().Count() equal to 3. Zoë's name must read back exactly, which covers the utf-8 path. Patching Bob's points to 4 must leave Anne at 5. Deleting Anne must leave exactly Bob and Zoë in the list, with Bob still at 4. The store's list order is not something the tests should rely on, so I sort both the expected and the actual ids with StringComparer.Ordinal before comparing. This needs System.Linq, which the file does not import yet, so the import goes in alongside.

Third, two sharper endings. The synchronous fact currently stops after the failed read. I add a list call there asserting the collection is empty and the error null, so a delete that only hides the item from the item URL but leaves it in the collection is caught. The async fact gets a final GetDataAsync<List<Customer>>() with no updater. Its single element must still have points 1.

An example makes that last check concrete. Bob is posted with points 1. The updater turns the text "points":1 into "points":100 before mapping, so read.points is 100, and that stays asserted. Today nothing says what the store holds afterwards. With the new lines the plain async list must give one customer with points 1, which shows the updater only rewrites the copy handed to the mapper. If a client ever fed the rewritten JSON back anywhere, this would come out 100 and fail.

For the unknown id, take a PUT of name "Nobody" and points 1 to /customers/nobody. Today that path is untested, so whatever the client does passes. With the new fact the result must be null, the error must mention "nobody not found", and the final list must be empty. A store or client that upserted would leave one record and fail the Assert.Empty.

Edge cases I considered: the create helper asserts on error before returning, so a failed post shows up at the create call rather than as a null reference later. The single-element call in the new fact uses Single with an id predicate, so it fails loudly on duplicates. The patch on Bob ignores its returned value on purpose; the later reads are what matter there. Each fact still gets its own stub process, so the empty-list assertions do not depend on test order.

The header comment describes what the suite covers, so it gains a sentence. It says that updates and deletes of an unknown id fail with the same not-found message as reads, and that removing one of several customers leaves the others untouched. Nothing public changes. The Customer class, the constructor, Dispose and the client helper keep their signatures, and the new helper is private.

@@ -4,10 +4,13 @@
  * JSON content-type and accept headers. Creates and lists go to the collection URL, while reads,
  * updates and deletes go to the item URL built from the returned id. Failures come back as an out
  * string, or as the second tuple element for the async calls, rather than as exceptions.
+ * Updates and deletes of an unknown id fail with the same not-found message as reads, and
+ * several customers live side by side, so removing one leaves the others untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using ValreZo;
 using Xunit;
@@ -53,6 +56,14 @@
             return http;
         }
 
+        private Customer create(string name, int points)
+        {
+            string error;
+            Customer created = client(baseUrl).PostData<Customer>("{\"name\":\"" + name + "\",\"points\":" + points + "}", out error);
+            Assert.Null(error);
+            return created;
+        }
+
         [Fact]
         public void Post_get_put_patch_and_delete_map_json_both_ways()
         {
@@ -78,6 +89,25 @@
             Assert.Null(error);
             Assert.Null(client(url).GetData<Customer>(out error));
             Assert.Contains("not found", error);
+            // With its only customer gone the collection is empty again.
+            Assert.Empty(client(baseUrl).GetData<List<Customer>>(out error));
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void Updates_and_deletes_of_a_missing_id_report_not_found()
+        {
+            string error;
+            string url = baseUrl + "/nobody";
+            Assert.Null(client(url).PutData<Customer>("{\"name\":\"Nobody\",\"points\":1}", out error));
+            Assert.Contains("nobody not found", error);
+            Assert.Null(client(url).PostPatchData<Customer>(ValreZoClass.PostPachEnum.PATCH, "{\"points\":2}", out error));
+            Assert.Contains("nobody not found", error);
+            client(url).DeleteData<string>(out error);
+            Assert.Contains("nobody not found", error);
+            // None of the failed calls may have created a record behind the scenes.
+            Assert.Empty(client(baseUrl).GetData<List<Customer>>(out error));
+            Assert.Null(error);
         }
 
         [Fact]
@@ -94,6 +124,37 @@
             var (missing, error3) = await client(baseUrl + "/nobody").GetDataAsync<Customer>();
             Assert.Null(missing);
             Assert.Contains("nobody not found", error3);
+            // The updater only rewrote the mapped copy; the store still holds points 1.
+            var (all, error4) = await client(baseUrl).GetDataAsync<List<Customer>>();
+            Assert.Null(error4);
+            Assert.Equal(1, Assert.Single(all).points);
+        }
+
+        [Fact]
+        public void Several_customers_keep_their_own_ids_and_records()
+        {
+            string error;
+            Customer anne = create("Anne", 5);
+            Customer bob = create("Bob", 1);
+            Customer zoe = create("Zoë", 3);
+            Assert.Equal(3, new[] { anne.id, bob.id, zoe.id }.Distinct().Count());
+            // The non-ASCII name must survive the utf-8 round trip unchanged.
+            Assert.Equal("Zoë", client(baseUrl + "/" + zoe.id).GetData<Customer>(out error).name);
+            Assert.Null(error);
+
+            // Patching one customer leaves the others alone.
+            client(baseUrl + "/" + bob.id).PostPatchData<Customer>(ValreZoClass.PostPachEnum.PATCH, "{\"points\":4}", out error);
+            Assert.Null(error);
+            Assert.Equal(5, client(baseUrl + "/" + anne.id).GetData<Customer>(out error).points);
+
+            // Deleting one customer removes only that one from the collection.
+            client(baseUrl + "/" + anne.id).DeleteData<string>(out error);
+            Assert.Null(error);
+            List<Customer> rest = client(baseUrl).GetData<List<Customer>>(out error);
+            Assert.Null(error);
+            Assert.Equal(new[] { bob.id, zoe.id }.OrderBy(id => id, StringComparer.Ordinal),
+                rest.Select(c => c.id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(4, rest.Single(c => c.id == bob.id).points);
         }
     }
 }
